An article list can only be drawn from a single collection of a cluster-group feed. A panel that mixes articles from several collections has to build one provider per collection, request the same feed for each, and stitch the lists together itself. It should be possible to give the provider several category ids and get one list from one request. That list should follow the order in which the ids are given, and an article already supplied by an earlier collection should not appear again. Providers built with a single category id must behave exactly as they do now, including keeping repeats within a collection.

The provider is tied to one collection from the moment it is built. The constructor takes one category id, keeps it in a string field, and the parser compares each cluster's collection id with that field. Everything else in a cluster-group response is passed over, although by its nature such a response carries many clusters, probably with several destination lists among them.

The cost falls on whoever wants articles from two collections of the same feed. They need two provider objects, and each awaits its own GetNetworkResponse, so the same payload is asked for and parsed twice. Whether the base class softens that with some cache still has to be checked, but even if it does, the caller is left to join two lists and to decide what happens when an article sits in both. That decision belongs next to the parsing, because this is where the meaning of a collection is known.

The way in is a second constructor that accepts a sequence of category ids. The existing one keeps its signature and hands a one-element array to the new one, so there is a single place that stores ids and writes the market override. The container registrations I know of all pass a single string category id, some with a market and some without. A string is not a sequence of strings, so those calls still bind to the constructor they use today.

I considered packing several ids into the existing string with a separator. It would need no new constructor, but it would give a meaning to a character that is now just part of an id, and the current comparison is an exact match on the whole string. An id that happened to contain the separator would quietly stop matching. A separate parameter type keeps the two cases apart without any convention to remember.

Order is the next question. The simplest change would be to keep one walk over the clusters and test whether the collection id is among the wanted ones. That would yield the response's cluster order, which the caller does not control. Someone who asks for news and then sports most likely wants news first. So I walk the requested ids on the outside and the clusters on the inside, at the price of going over the clusters once per id. These lists are probably short, and for a single id there is still exactly one walk.

To do that without deep nesting, the cluster walk moves into a private static method that collects the ids of one collection, and ParseResponseString becomes the part that merges. The body of the walk stays as it is apart from comparing with the method's parameter instead of the field. Cluster order and then entity order therefore still hold inside each collection, and the comparison stays case-sensitive.

Repeats need some care. The comment beside the match says plainly that duplicates are kept, and a single-id provider has to go on doing so. A blanket uniqueness rule over the result would break that. Instead I check each id only against those from earlier collections, and add the current collection's ids to that set after its pass is finished. Repeats within one collection survive, while an article shared between collections stays where it first turned up.

Take a response whose first destination list is sports with a1, a2, a1 and whose second is news with n1, a2. Today a provider for news gives n1, a2, and one for sports gives a1, a2, a1. Both results are the same under the new lines, since with one id the set of earlier ids is empty throughout. A provider for news and then sports gives n1, a2, a1, a1: a2 is dropped on the sports pass because news already supplied it, and both a1 entries stay. Reversing the ids gives a1, a2, a1, n1.

Some edges follow from this shape. Naming the same category id twice adds nothing the second time, because every id it yields is already in the set. A category id with no matching cluster contributes nothing and does not disturb the others. An empty sequence gives an empty list. A response that cannot be transformed still gives null, since that check comes before any merging.

A null category id is worth a thought, because the present single-id path tolerates it: Equals with null is false, so no cluster matches and the list is empty. That is one reason I keep the ids in a plain list and compare them directly, and do not key a dictionary by them, which would throw on null. A null sequence is different, since it can only come from the new constructor, and the List copy rejects it with an ArgumentNullException. The copy also means that a caller who later alters its own collection does not change what the provider looks for.

The return type of GetArticleList stays a list of strings, so nothing that consumes the list needs to know how many collections fed it. The comments do need attention: the opening description speaks of one collection and a stored category id, and the note about duplicates now holds only within a collection. I leave the container registrations alone, so a caller that wants several collections constructs the provider directly until a registration is wanted.

Tests should pin the single-id results first, including a repeated article and a null category id, since those are what existing panels depend on. Then they should cover two ids given in the opposite order to the response, an article shared by both, a repeat inside the second collection, one id with no match, and the same id given twice. A last check that one call to GetArticleList with several ids awaits only one network response would hold the main benefit in place.

@@ -1,9 +1,10 @@
 /*
- * Gets the ordered article ids of one collection from a cluster-group network response. The
- * constructor stores the category id and writes the CMS market override into the network info.
+ * Gets the ordered article ids of one or more collections from a cluster-group network response.
+ * The constructors store the category ids and write the CMS market override into the network info.
  * GetArticleList requests the response and reads the list from its DataObject. ParseResponseString
  * is the override that builds that list, keeping only article entities from the matching
- * collection. GetSource always returns null, so panels built from this list get a null source.
+ * collections and merging them in the order in which the category ids were given. GetSource
+ * always returns null, so panels built from this list get a null source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,33 @@
 {
     public sealed class ArticleListProvider : NetworkProvider, IArticleListProvider
     {
-        private string categoryId;
+        private readonly List<string> categoryIds;
 
-        public ArticleListProvider(NetworkInfo info, string categoryId, string market = null) : base(info)
+        /// <summary>
+        /// Creates a provider that lists the articles of a single collection.
+        /// </summary>
+        public ArticleListProvider(NetworkInfo info, string categoryId, string market = null)
+            : this(info, new string[] { categoryId }, market)
         {
-            this.categoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Creates a provider that lists the articles of several collections of the same feed. The
+        /// order of the category ids decides the order of the collections in the list.
+        /// </summary>
+        public ArticleListProvider(NetworkInfo info, IEnumerable<string> categoryIds, string market = null)
+            : base(info)
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            this.categoryIds = new List<string>(categoryIds);
             // The override is written into the same info object that the base class uses for
             // requests.
             GlobalizationUtils.SetMarketToNetworkInfo(info, GlobalizationUtils.GetCMSMarketOverride(market));
         }
 
+        /// <summary>
+        /// Gets the article ids of all requested collections with a single network request.
+        /// </summary>
         public async Task<List<string>> GetArticleList()
         {
             ResponseData r = await GetNetworkResponse();
@@ -38,6 +56,10 @@
             return articleIds;
         }
 
+        /// <summary>
+        /// Builds the merged list, one requested collection after the other. An article that an
+        /// earlier collection already supplied is not listed again for a later one.
+        /// </summary>
         protected override object ParseResponseString(string data)
         {
             ClusterGroupView clusters = BedrockUtils.ClusterGroupTransform(data);
@@ -49,16 +71,43 @@
                 return null;
             }
 
+            List<string> mergedIds = new List<string>();
+            HashSet<string> earlierIds = new HashSet<string>();
+
+            foreach (string categoryId in this.categoryIds)
+            {
+                List<string> collectionIds = ArticleListProvider.GetCollectionArticleIds(clusters, categoryId);
+
+                foreach (string articleId in collectionIds)
+                {
+                    // Only earlier collections are checked, so repeats inside one collection stay.
+                    if (!earlierIds.Contains(articleId))
+                    {
+                        mergedIds.Add(articleId);
+                    }
+                }
+
+                earlierIds.UnionWith(collectionIds);
+            }
+
+            return mergedIds;
+        }
+
+        /// <summary>
+        /// Returns the article ids of one collection, or an empty list when no cluster matches.
+        /// </summary>
+        private static List<string> GetCollectionArticleIds(ClusterGroupView clusters, string categoryId)
+        {
             List<string> articleIds = new List<string>();
 
             foreach (ClusterView cluster in clusters.Clusters)
             {
                 // Only destination-list clusters whose collection id equals the category id
                 // contribute, and the comparison is case-sensitive. Ids are added in cluster
-                // order, then entity order, and duplicates are kept.
+                // order, then entity order, and duplicates within the collection are kept.
                 if (cluster.ClusterType == ClusterTypeView.DestinationList &&
                     cluster.EntityList.CollectionId != null &&
-                    cluster.EntityList.CollectionId.Equals(this.categoryId))
+                    cluster.EntityList.CollectionId.Equals(categoryId))
                 {
                     foreach (EntityView brEntity in cluster.EntityList.Entities)
                     {
